While the card book is open but the equipment data is still loading, the character and equipment tabs ignore every tap, and nothing tells the player that the choice was lost. The tabs should respond from the moment the scene slides in. An equipment choice made too early should take effect once that list is fully loaded, unless the player goes back to characters or opens an obtained card first. The tab buttons should show the current choice from the start. Leaving the scene during loading should end the tab handling and the loading before the slide-out begins.

In the present code the two tab buttons get their click handlers inside equipmentFetch, after its GET_BOOK_EQUIPMENT_LIST request has returned. openScene starts that coroutine without waiting for it and goes straight on to animetionInSide. The player can therefore be looking at a finished scene while both buttons are dead. The existing comment says as much: until the response arrives, the buttons have no handler from this class.

There is a second gap just after that. The handlers are attached before the equipment FetchThumbnailInfos call, not after it. A tap that lands between the two calls updateCardType(Defs.CardType.Equipment) on a model whose equipment thumbnails are still being built. What the player sees then depends on the model, but it is probably an empty or partial list.

The cause of both is that the code has only one idea of the card type, the one passed to changeViewItem. It cannot distinguish what the player chose from what is on screen. I want two values: _selectedCardType for the last choice and _shownCardType for the list that is actually displayed. They differ only while equipment has been chosen and is not ready yet, and _isEquipmentReady says when that wait is over.

With that split, a tab tap goes to selectCardType, which records the choice, refreshes the buttons and calls applySelectedCardType. That method does nothing if the choice already matches the screen, and nothing if the choice is equipment that is not ready. Otherwise it calls changeViewItem. The end of equipmentFetch sets _isEquipmentReady and calls applySelectedCardType again, so a waiting choice is picked up there without any polling.

Take a player who taps the equipment tab while the request is in flight. Under the present code there is no subscription, so the tap disappears and the player has to try again later. Under the new code _selectedCardType becomes Equipment and _shownCardType stays Character, so the character button becomes enabled and the equipment button disabled, while the cards remain on screen. When FetchThumbnailInfos finishes, changeViewItem runs once with Equipment.

Now take a player who taps equipment, changes their mind and taps characters before loading ends. The second tap sets _selectedCardType back to Character, which equals _shownCardType, so updateCardType is not called at all. When the load finishes, applySelectedCardType finds the two values equal and returns. The last choice wins, and the list never switches unexpectedly.

The simpler alternative is to disable the equipment button until the data is ready. That would at least be honest, but the player would still have to watch the button and tap again. Making openScene wait for the whole equipment load would avoid the state altogether, but it would hold back the slide-in, which the existing comment deliberately avoids by not awaiting the coroutine. Remembering the choice keeps the early opening and loses no tap.

The button refresh has to follow the choice instead of the display. If it followed _shownCardType, an early equipment tap would change nothing visible, and the player could not tell that it was registered. Following _selectedCardType also leaves the character button enabled during the wait, and that button is exactly how the player withdraws the choice. Once equipment is ready, choice and display move together, so the rule matches today's behaviour.

Opening an obtained card while equipment is pending needs a decision too. If the pending choice survived, the list could switch behind the detail window, and the player would return to something other than the list they tapped in. I treat opening a card as a newer action, so OnShortPressIcon selects Character before it starts GetDetailData. When no choice is pending this is harmless, because Character is already both the choice and the list on screen.

initCardTypeTabs runs just before equipmentFetch starts, and therefore before the slide-in animation. It assumes that the model starts on the character type, which is probably so because openScene loads the card thumbnails first; that is worth checking in CardBookModel. It sets the initial button state explicitly, so the character button is disabled from the start instead of keeping whatever state it was given elsewhere. The equipment window is still initialized as soon as the response arrives, and the equipment list is never shown before that point.

Closing needs care because the load can outlast the scene. Today closeScene goes directly to the slide-out wait, and equipmentFetch may resume during that wait or after the model has been cleared. With a remembered choice, a late finish could even switch the list on a scene that is leaving. So closeScene first clears _tabSubscriptions and calls stopEquipmentFetch, and only then starts the slide-out.

Stopping only the outer coroutine is not enough. FetchThumbnailInfos is started with its own StartCoroutine call, so it would go on filling the model after equipmentFetch had been stopped. I keep both handles, _equipmentFetch and _equipmentThumbnailFetch, and stop both. I do not stop the request coroutine itself, because ApiManager probably tracks its own progress; its callback only writes to a local variable that nobody reads any more. StopAllCoroutines would be shorter, but it could end closeScene itself if this component runs it.

One consequence is that the equipment window may be cleared without initialize having run, if the player leaves before the response. That sequence is already possible today when the response is slower than the slide-out, so I add no special case for it. I also leave the separate equipment request in openScene alone. It fills the master data cache, and whether its result could serve both purposes is a different question.

A test with a controllable equipment response should pin down four sequences. An equipment tap before the response gives exactly one updateCardType call with Equipment, after the thumbnails are loaded. An equipment tap followed by a character tap gives no updateCardType call, and so does an equipment tap followed by opening an obtained card. Finally, closing while either the request or the thumbnail load is running must leave the model untouched by tabs and loading from then on.

@@ -1,11 +1,13 @@
 /*
  * Runs the card book scene. On open it requests the card list, builds a CardBookModel of card
  * thumbnails and fills the scroll view with it. It then caches the equipment list, starts the
- * equipment fetch in the background and waits for the slide-in animation. A tap on a thumbnail
- * reaches OnShortPressIcon through the model's open-detail stream. For an obtained card it
- * requests detail data and shows BookDetailWindow; for obtained equipment it opens the equipment
- * window. On close the slide-out animation finishes before the equipment window and the model are
- * cleared.
+ * equipment fetch in the background and waits for the slide-in animation. The character and
+ * equipment tabs respond while that fetch runs: an equipment choice made too early is kept and
+ * applied when the equipment thumbnails are loaded. A tap on a thumbnail reaches OnShortPressIcon
+ * through the model's open-detail stream. For an obtained card it requests detail data and shows
+ * BookDetailWindow; for obtained equipment it opens the equipment window. On close the tabs and
+ * the equipment fetch are stopped first, and then the slide-out animation finishes before the
+ * equipment window and the model are cleared.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,19 @@
 		private CardBookManager _cardBookManager;
         private CardBookModel _model;
 
+        // The type the player chose last and the type on screen. They differ only while equipment
+        // is chosen and its thumbnails are still loading.
+        private Defs.CardType _selectedCardType;
+        private Defs.CardType _shownCardType;
+        // True once all equipment thumbnails are in the model.
+        private bool _isEquipmentReady;
+
+        // Click handlers of the two tab buttons. They are released when the scene closes.
+        private readonly CompositeDisposable _tabSubscriptions = new CompositeDisposable();
+        // Handles of the background equipment fetch and of the thumbnail fetch nested in it.
+        private Coroutine _equipmentFetch;
+        private Coroutine _equipmentThumbnailFetch;
+
         public override IEnumerator openScene() {
 
 			SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu( true, true );
@@ -65,7 +80,9 @@
             // The equipment response is stored in the master data cache before equipmentFetch
             // starts. That coroutine is not awaited, so the scene opening goes on while it runs.
             CacheMasterDataManager.setEquipmentMasterDataList(_callback._data);
-            StartCoroutine(equipmentFetch());
+            // The tabs respond from here on, before the equipment thumbnails are available.
+            initCardTypeTabs();
+            _equipmentFetch = StartCoroutine(equipmentFetch());
 
             _objSlideItem.animetionInSide();
             yield return null;
@@ -78,22 +95,58 @@
             _thumbnailScrollView.changeFlg(); // スクロールリストを有効に強制的に変更(何故か実行しないとドラッグ出来ない)
 		}
 
+        /// <summary>
+        /// キャラ・装備選択ボタンの初期化
+        /// </summary>
+        private void initCardTypeTabs()
+        {
+            // The scene opens with the card thumbnails, so the character tab starts selected.
+            _isEquipmentReady = false;
+            _shownCardType = Defs.CardType.Character;
+            selectCardType(Defs.CardType.Character);
+
+            _charaButton.OnClickAsObservable().Subscribe(_ => selectCardType(Defs.CardType.Character)).AddTo(this).AddTo(_tabSubscriptions);
+            _equipButton.OnClickAsObservable().Subscribe(_ => selectCardType(Defs.CardType.Equipment)).AddTo(this).AddTo(_tabSubscriptions);
+        }
+
         private IEnumerator equipmentFetch()
         {
             ApiResult _callback = null;
             yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_BOOK_EQUIPMENT_LIST,
                 (ApiResult result) => { _callback = result; }));
-            // The character and equipment buttons are subscribed only here, after the equipment
-            // response arrives. Until then they have no handler from this class.
+            // The window is initialized before the equipment list can come on screen.
             _equipmentDetailWindow.initialize(false);
-            _charaButton.OnClickAsObservable().Subscribe(_ => changeViewItem(Defs.CardType.Character)).AddTo(this);
-            _equipButton.OnClickAsObservable().Subscribe(_ => changeViewItem(Defs.CardType.Equipment)).AddTo(this);
-
-            yield return StartCoroutine(_model.FetchThumbnailInfos(_callback, ItemType.Equipment));
+
+            // The nested coroutine does not end with this one, so its handle is kept for closing.
+            _equipmentThumbnailFetch = StartCoroutine(_model.FetchThumbnailInfos(_callback, ItemType.Equipment));
+            yield return _equipmentThumbnailFetch;
+
+            // If the player chose equipment during the load, the list is switched now.
+            _isEquipmentReady = true;
+            applySelectedCardType();
           
         }
 
+		/// <summary>
+		/// 装備サムネイル取得の中断
+		/// </summary>
+		private void stopEquipmentFetch() {
+			if( _equipmentFetch != null ) {
+				StopCoroutine( _equipmentFetch );
+				_equipmentFetch = null;
+			}
+			if( _equipmentThumbnailFetch != null ) {
+				StopCoroutine( _equipmentThumbnailFetch );
+				_equipmentThumbnailFetch = null;
+			}
+		}
+
 		public override IEnumerator closeScene( SceneManager.Scenes nextScene ) {
+			// Tab taps and the equipment fetch end before the slide-out, so neither of them can
+			// change the model while the scene leaves or after the model is cleared.
+			_tabSubscriptions.Clear();
+			stopEquipmentFetch();
+
 			// The value returned by animetionOutSide is used as the wait in seconds, so clearing
 			// happens only after that delay.
 			yield return new WaitForSeconds( _objSlideItem.animetionOutSide() );
@@ -114,6 +167,9 @@
 			if( info._Type == ItemType.Card)
 			{
 				if( info._GetFlg ) {
+                    // Opening a card withdraws an equipment choice that is still waiting, so the
+                    // list does not switch behind the detail window.
+                    selectCardType(Defs.CardType.Character);
                     StartCoroutine(GetDetailData(info));
 				}
 
@@ -154,14 +210,47 @@
 		}
 
 		/// <summary>
+		/// キャラ・装備の選択時の処理
+		/// </summary>
+		/// <param name="cardType"></param>
+		private void selectCardType(Defs.CardType cardType){
+            _selectedCardType = cardType;
+            updateCardTypeTabs();
+            applySelectedCardType();
+		}
+
+		/// <summary>
+		/// 選択中の種類をリスト表示に反映
+		/// </summary>
+		private void applySelectedCardType(){
+            if (_selectedCardType == _shownCardType)
+            {
+                return;
+            }
+            // The choice stays recorded. equipmentFetch calls this method again when it is done.
+            if (_selectedCardType == Defs.CardType.Equipment && !_isEquipmentReady)
+            {
+                return;
+            }
+            changeViewItem(_selectedCardType);
+		}
+
+		/// <summary>
 		/// キャラ・装備切り替え時の処理
 		/// </summary>
 		/// <param name="cardType"></param>
 		private void changeViewItem(Defs.CardType cardType){
             _model.updateCardType(cardType);
-            // The button for the type now shown is disabled and the other is enabled. This way
-            // only the type not on screen can be selected.
-            if (cardType == Defs.CardType.Character)
+            _shownCardType = cardType;
+		}
+
+		/// <summary>
+		/// キャラ・装備選択ボタンの状態更新
+		/// </summary>
+		private void updateCardTypeTabs(){
+            // The button for the chosen type is disabled and the other is enabled. While equipment
+            // is loading, the player can therefore still go back to the characters.
+            if (_selectedCardType == Defs.CardType.Character)
             {
                 _charaButton.interactable = false;
                 _equipButton.interactable = true;
